Screens that wait on many child screens, such as the main menu, the stakeout screens and the receiver connection screens, cannot dispatch their results with a switch on the shared request codes. The compiler refuses the codes as case labels, so each handler needs a long if/else chain, and two equal codes in one chain go unnoticed. Make the codes of every calling-screen group with five or more entries usable as case labels. All names and numbers must stay as they are so existing callers keep working, and the class description should say which groups can be used this way.

The class description already states the problem. The fields are static readonly, so they cannot be case labels, and a result handler has to compare the incoming number against them one at a time. That costs little for a screen with one or two children. It costs a lot for the main menu, which has twelve codes from main_job at 0 to main_about at 11, or for the line, arc and transition stakeout entries, which take ten.

The cause is purely the declaration. A static readonly int gets its value when the type is initialised, so C# does not treat it as a constant expression even though the initialiser is a literal. A case label needs a constant. Every field I am looking at is initialised from a plain integer literal, so nothing about the values prevents them from being const.

The second cost matters more to me than the verbosity. The description says that values must stay distinct within a group so the handler can tell results apart, and today only the reader enforces that. If two comparisons in an if/else chain carry the same number, the first wins and the second branch is silently dead. With constants in a switch, the compiler rejects two labels with the same value, so the rule gets checked wherever a handler uses one.

Take a request code of 5 arriving at the base connection screen. It means receiver_base_site_define. Under the present lines a handler that writes a case label with that field does not compile, because a constant value is expected. With the field declared const the label compiles and 5 reaches that branch. An existing comparison of 5 with receiver_base_site_define is true before and after.

A second example shows the duplicate check. stakeout_road_select is 4 and stakeout_road_optical_define is also 4, which is legitimate because they belong to different screens. If someone copies a branch from one screen's handler into the other's, an if/else chain accepts both and quietly runs whichever comes first. A switch containing both labels fails to build once they are constants, and the mistake shows at once.

The similar names in the two stakeout families make that slip quite likely. In the first family 3 is stakeout_arc_select_from_list, because the entries are ordered by element and then by source. In the optical family 3 is stakeout_optical_line_select_from_map, because the order there is by source and then by element. Guessing a number from the other family gives the wrong screen, so handlers need the names, and the names should work in the construct that suits them.

I considered turning each group into an enum. That would give real separation between groups, but request codes travel as int: callers pass them straight to StartActivityForResult and compare them with the int requestCode they get back. Every such place would need a cast, and the existing comparisons would stop compiling. Nested classes per screen have a similar drawback, since the flat names would have to remain as aliases.

Renumbering everything so that codes are unique across the whole class is another possibility. It would remove the cross-group trap, but it changes the numbers, and any handler that still uses a bare literal would break without a warning. It also does nothing for case labels by itself. Keeping each number and changing only the kind of field is the smaller risk.

I limit this to groups with at least five codes: the main menu, the line/arc/transition stakeout entries, the alignment and road stakeout entries, their optical counterparts, the tectonic plate and quick start points, the rover connection, the base connection, and the optical line/arc/transition entries. Those are the handlers where a switch clearly beats a chain. The smaller groups, with at most four codes each, read fine as one to four comparisons. The threshold is a judgement, so I write it into the description instead of leaving readers to infer it.

The tectonic_plate and quick_start entries deserve a word, because their names suggest two groups of three. Their numbers run on from 0 to 5 without a restart, which only makes sense if one screen receives all six, so I count them as one group. The rover group keeps its gap: receiver_rtk_radio is 0 and receiver_rtk_network is 2. A switch has no trouble with a gap, and closing it would change numbers for no benefit.

For existing callers the source stays compatible. A const member is reached through the type name exactly as a static field is, so the comparison with receiver_base_rtk_bluetooth in ReceiverBaseFragment still compiles and still tests against 2. Code could only break if it took a field by readonly reference or relied on it not being a constant, and I would expect neither for a request code.

There are two subtleties in the language. A const is copied into the code that uses it, so an assembly built separately against this class would keep an old number until rebuilt. The users are probably all in the same application project, where that does not arise, and no number changes now. Also, a constant 0 converts implicitly to any enum type, which could affect overload resolution for main_job or receiver_rtk_radio. The codes go into int parameters, and an exact int match is preferred, so I do not expect a difference.

The description has to change with the declarations, since its claim that no field can be a case label becomes false. It is already inaccurate for review_define_points_modify, which is const, so the new wording names that exception too. It lists the const groups, mentions the duplicate check, says that the remaining groups still need comparisons, and keeps the advice about choosing an unused number when a code is added.

A test should pin two things. One is the numbers, for instance main_about as 11, receiver_teriasat as 6 and stakeout_optical_line_settings as 10, so that the change of declaration cannot hide a slip. The other is usability: a small method per group that switches over all of its codes and returns a distinct result for each. The build then proves both that the labels are accepted and that no two codes in the group coincide. Converting the handlers themselves can follow screen by screen, because the old comparisons remain valid meanwhile.

@@ -9,60 +9,66 @@
     /// must stay distinct so the handler can tell the results apart; for example, the
     /// stakeout_line, stakeout_arc and stakeout_transition entries run 0 through 9 without repeats.
     /// Groups do not all start at 0: stakeout_settings is 1, and the rover group uses 0, 2, 3, 4, 5
-    /// and 6. Because the fields are static readonly rather than const, they cannot be used as case
-    /// labels in a switch, so handlers have to test them with if/else or similar comparisons.
-    /// Adding a code to a group means picking a number not already used in that same group.
+    /// and 6. The groups with five or more codes are const, so their handlers can use them as case
+    /// labels in a switch, where the compiler also rejects two labels with the same value. These are
+    /// the main menu, the stakeout_line, stakeout_arc and stakeout_transition entries, the
+    /// stakeout_alignment and stakeout_road entries, their optical counterparts, the tectonic_plate
+    /// and quick_start points (one group), the rover group and the receiver_base group.
+    /// The smaller groups are static readonly, apart from review_define_points_modify, and cannot be
+    /// case labels; handlers have to test them with if/else or similar comparisons.
+    /// Adding a code to a group means picking a number not already used in that same group, and
+    /// declaring it the same way as the rest of the group.
     /// </summary>
     public class AtomRequestCode
     {
         /// <summary>
         /// 主菜单到数据管理菜单
         /// </summary>
-        public static readonly int main_job = 0;
+        public const int main_job = 0;
         /// <summary>
         /// 主菜单到设备管理菜单
         /// </summary>
-        public static readonly int main_manage = 1;
+        public const int main_manage = 1;
         /// <summary>
         /// 主菜单到勘测菜单
         /// </summary>
-        public static readonly int main_survey = 2;
+        public const int main_survey = 2;
         /// <summary>
         /// 主菜单到放样菜单
         /// </summary>
-        public static readonly int main_stakeout = 3;
+        public const int main_stakeout = 3;
         /// <summary>
         /// 主菜单到导入菜单
         /// </summary>
-        public static readonly int main_import = 4;
+        public const int main_import = 4;
         /// <summary>
         /// 主菜单到导出菜单
         /// </summary>
-        public static readonly int main_export = 5;
+        public const int main_export = 5;
         /// <summary>
         /// 主菜单到定义菜单
         /// </summary>
-        public static readonly int main_define = 6;
+        public const int main_define = 6;
         /// <summary>
         /// 主菜单到设置菜单
         /// </summary>
-        public static readonly int main_setting = 7;
+        public const int main_setting = 7;
         /// <summary>
         /// 主菜单到计算菜单
         /// </summary>
-        public static readonly int main_calc = 8;
+        public const int main_calc = 8;
         /// <summary>
         /// 主菜单到坐标几何计算
         /// </summary>
-        public static readonly int main_cogo = 9;
+        public const int main_cogo = 9;
         /// <summary>
         /// 主菜单到更多界面
         /// </summary>
-        public static readonly int main_more = 10;
+        public const int main_more = 10;
         /// <summary>
         /// 主菜单到关于界面
         /// </summary>
-        public static readonly int main_about = 11;
+        public const int main_about = 11;
     
 
         /// <summary>
@@ -99,64 +105,64 @@
         /// <summary>
         /// 手动/三维放样到直线从列表中选择
         /// </summary>
-        public static readonly int stakeout_line_select_from_list = 0;
+        public const int stakeout_line_select_from_list = 0;
         /// <summary>
         /// 手动/三维放样到直线从地图中选择
         /// </summary>
-        public static readonly int stakeout_line_select_from_map = 1;
+        public const int stakeout_line_select_from_map = 1;
         /// <summary>
         /// 手动/三维放样到直线新定义
         /// </summary>
-        public static readonly int stakeout_line_define = 2;
+        public const int stakeout_line_define = 2;
         /// <summary>
         /// 手动/三维放样到弧线从列表中选择
         /// </summary>
-        public static readonly int stakeout_arc_select_from_list = 3;
+        public const int stakeout_arc_select_from_list = 3;
         /// <summary>
         /// 手动/三维放样到弧线从地图中选择
         /// </summary>
-        public static readonly int stakeout_arc_select_from_map = 4;
+        public const int stakeout_arc_select_from_map = 4;
         /// <summary>
         /// 手动/三维放样到弧线新定义
         /// </summary>
-        public static readonly int stakeout_arc_define = 5;
+        public const int stakeout_arc_define = 5;
         /// <summary>
         /// 手动/三维放样到过渡从列表中选择
         /// </summary>
-        public static readonly int stakeout_transition_select_from_list = 6;
+        public const int stakeout_transition_select_from_list = 6;
         /// <summary>
         /// 手动/三维放样到过渡从地图中选择
         /// </summary>
-        public static readonly int stakeout_transition_select_from_map = 7;
+        public const int stakeout_transition_select_from_map = 7;
         /// <summary>
         /// 手动/三维放样到过渡新定义
         /// </summary>
-        public static readonly int stakeout_transition_define = 8;
+        public const int stakeout_transition_define = 8;
         /// <summary>
         /// 手动/三维放样到设置界面
         /// </summary>
-        public static readonly int stakeout_line_settings = 9;
+        public const int stakeout_line_settings = 9;
 
         /// <summary>
         /// 测量中心线放样到选择线路界面
         /// </summary>
-        public static readonly int stakeout_alignment_select = 2;
+        public const int stakeout_alignment_select = 2;
         /// <summary>
         /// 测量中心线放样到定义线路界面
         /// </summary>
-        public static readonly int stakeout_alignment_define = 3;
+        public const int stakeout_alignment_define = 3;
         /// <summary>
         /// 测量中心线放样到选择道路界面
         /// </summary>
-        public static readonly int stakeout_road_select = 4;
+        public const int stakeout_road_select = 4;
         /// <summary>
         /// 测量中心线放样到定义道路界面
         /// </summary>
-        public static readonly int stakeout_road_define = 5;
+        public const int stakeout_road_define = 5;
         /// <summary>
         /// 测量中心线放样到设置界面
         /// </summary>
-        public static readonly int stakeout_alignment_settings = 6;
+        public const int stakeout_alignment_settings = 6;
 
         /// <summary>
         /// 横断面测量到选择线路界面
@@ -174,23 +180,23 @@
         /// <summary>
         /// 测量中心线放样到选择线路界面
         /// </summary>
-        public static readonly int stakeout_alignment_optical_select = 1;
+        public const int stakeout_alignment_optical_select = 1;
         /// <summary>
         /// 测量中心线放样到定义线路界面
         /// </summary>
-        public static readonly int stakeout_alignment_optical_define = 2;
+        public const int stakeout_alignment_optical_define = 2;
         /// <summary>
         /// 测量中心线放样到选择道路界面
         /// </summary>
-        public static readonly int stakeout_road_optical_select = 3;
+        public const int stakeout_road_optical_select = 3;
         /// <summary>
         /// 测量中心线放样到定义道路界面
         /// </summary>
-        public static readonly int stakeout_road_optical_define = 4;
+        public const int stakeout_road_optical_define = 4;
         /// <summary>
         /// 测量中心线放样到设置界面
         /// </summary>
-        public static readonly int stakeout_alignment_optical_settings = 5;
+        public const int stakeout_alignment_optical_settings = 5;
 
         /// <summary>
         /// 设置界面到勘测方位角设置
@@ -221,27 +227,27 @@
         /// <summary>
         /// ITRF BLH利用已有点计算
         /// </summary>
-        public static readonly int tectonic_plate_point_select = 0;
+        public const int tectonic_plate_point_select = 0;
         /// <summary>
         /// ITRF BLH利用已定义点计算
         /// </summary>
-        public static readonly int tectonic_plate_point_define = 1;
+        public const int tectonic_plate_point_define = 1;
         /// <summary>
         /// ITRF BLH利用已测量点计算
         /// </summary>
-        public static readonly int tectonic_plate_point_measure = 2;
+        public const int tectonic_plate_point_measure = 2;
         /// <summary>
         /// 三参数 BLH利用已有点计算
         /// </summary>
-        public static readonly int quick_start_point_select = 3;
+        public const int quick_start_point_select = 3;
         /// <summary>
         /// 三参数 BLH利用已定义点计算
         /// </summary>
-        public static readonly int quick_start_point_define = 4;
+        public const int quick_start_point_define = 4;
         /// <summary>
         /// 三参数 BLH利用已测量点计算
         /// </summary>
-        public static readonly int quick_start_point_measure = 5;
+        public const int quick_start_point_measure = 5;
 
         /// <summary>
         /// 坐标系管理新建坐标系
@@ -319,27 +325,27 @@
         /// <summary>
         /// 连接流动站界面到RTK无线电
         /// </summary>
-        public static readonly int receiver_rtk_radio = 0;
+        public const int receiver_rtk_radio = 0;
         /// <summary>
         /// 连接流动站界面到RTK网络
         /// </summary>
-        public static readonly int receiver_rtk_network = 2;
+        public const int receiver_rtk_network = 2;
         /// <summary>
         /// 连接流动站界面到Internal、NTRIP类型的流动站选择
         /// </summary>
-        public static readonly int receiver_rover_select = 3;
+        public const int receiver_rover_select = 3;
         /// <summary>
         /// 连接流动站界面到RTX
         /// </summary>
-        public static readonly int receiver_rtx = 4;
+        public const int receiver_rtx = 4;
         /// <summary>
         /// 连接流动站界面到RTK蓝牙
         /// </summary>
-        public static readonly int receiver_rtk_bluetooth = 5;
+        public const int receiver_rtk_bluetooth = 5;
         /// <summary>
         /// 连接流动站界面到Terria
         /// </summary>
-        public static readonly int receiver_teriasat = 6;
+        public const int receiver_teriasat = 6;
 
         /// <summary>
         /// 接收机设备到新建蓝牙设备
@@ -349,31 +355,31 @@
         /// <summary>
         /// 任务菜单到连接基站的无线连接
         /// </summary>
-        public static readonly int receiver_base_rtk_radio = 0;
+        public const int receiver_base_rtk_radio = 0;
         /// <summary>
         /// 任务菜单到连接基站的网络连接
         /// </summary>
-        public static readonly int receiver_base_rtk_network = 1;
+        public const int receiver_base_rtk_network = 1;
         /// <summary>
         /// 任务菜单到连接基站的蓝牙连接
         /// </summary>
-        public static readonly int receiver_base_rtk_bluetooth = 2;
+        public const int receiver_base_rtk_bluetooth = 2;
         /// <summary>
         /// 任务菜单到连接基站的站点选择
         /// </summary>
-        public static readonly int receiver_base_site_select = 3;
+        public const int receiver_base_site_select = 3;
         /// <summary>
         /// 任务菜单到连接基站的站点测量
         /// </summary>
-        public static readonly int receiver_base_site_measure = 4;
+        public const int receiver_base_site_measure = 4;
         /// <summary>
         /// 任务菜单到连接基站的站点定义
         /// </summary>
-        public static readonly int receiver_base_site_define = 5;
+        public const int receiver_base_site_define = 5;
         /// <summary>
         /// 任务菜单到连接基站的站点选择界面
         /// </summary>
-        public static readonly int receiver_base_select = 6;
+        public const int receiver_base_select = 6;
 
         /// <summary>
         /// 数据管理界面到测量点查看详情界面
@@ -409,47 +415,47 @@
         /// <summary>
         /// 光学放样菜单到直线二维放样-列表选择
         /// </summary>
-        public static readonly int stakeout_optical_line_select_from_list = 0;
+        public const int stakeout_optical_line_select_from_list = 0;
         /// <summary>
         /// 光学放样菜单到圆弧二维放样-列表选择
         /// </summary>
-        public static readonly int stakeout_optical_arc_select_from_list = 1;
+        public const int stakeout_optical_arc_select_from_list = 1;
         /// <summary>
         /// 光学放样菜单到过渡二维放样-列表选择
         /// </summary>
-        public static readonly int stakeout_optical_transition_select_from_list = 2;
+        public const int stakeout_optical_transition_select_from_list = 2;
         /// <summary>
         /// 光学放样菜单到直线二维放样-从地图中选择
         /// </summary>
-        public static readonly int stakeout_optical_line_select_from_map = 3;
+        public const int stakeout_optical_line_select_from_map = 3;
         /// <summary>
         /// 光学放样菜单到圆弧二维放样-从地图中选择
         /// </summary>
-        public static readonly int stakeout_optical_arc_select_from_map = 4;
+        public const int stakeout_optical_arc_select_from_map = 4;
         /// <summary>
         /// 光学放样菜单到过渡二维放样-从地图中选择
         /// </summary>
-        public static readonly int stakeout_optical_transition_select_from_map = 5;
+        public const int stakeout_optical_transition_select_from_map = 5;
         /// <summary>
         /// 光学放样菜单到直线二维放样-定义新点
         /// </summary>
-        public static readonly int stakeout_optical_line_define = 6;
+        public const int stakeout_optical_line_define = 6;
         /// <summary>
         /// 光学放样菜单到圆弧二维放样-定义新点
         /// </summary>
-        public static readonly int stakeout_optical_arc_define = 7;
+        public const int stakeout_optical_arc_define = 7;
         /// <summary>
         /// 光学放样菜单到过渡二维放样-定义新点
         /// </summary>
-        public static readonly int stakeout_optical_transition_define = 8;
+        public const int stakeout_optical_transition_define = 8;
         /// <summary>
         /// 光学放样直线菜单到地图中测量
         /// </summary>
-        public static readonly int stakeout_optical_line_measure = 9;
+        public const int stakeout_optical_line_measure = 9;
         /// <summary>
         /// 光学放样直线菜单到放样设置界面
         /// </summary>
-        public static readonly int stakeout_optical_line_settings = 10;
+        public const int stakeout_optical_line_settings = 10;
 
         /// <summary>
         /// 光学测量菜单到测站设置
